When a saved layout contains a tool that cannot be recreated on this machine, for example because its type cannot be resolved, the operator view drops it while loading. The next save then writes the layout without it, so opening and saving a project once loses that tool for good, even where it would load fine.

Loading should still show whatever can be shown, but tools that could not be restored should be written back with their settings on every later save, until the audio system is reset. Loading the same layout again must not make them pile up.

The loss happens in two steps. While restoring, the loop over designerStatusList runs into an entry with no "Type" value, or with a type name that Type.GetType cannot resolve, and simply continues. If CustomToolsFactory.CreateNew returns a null element or tool, the entry falls past the if just as quietly. On saving, GetStatus builds its list only from elements in DesignerBoxEntities whose DataContext is a GenericTool. An entry that never became an element has no way back into the saved layout.

Take a layout with two entries: id "a" with a resolvable type, and id "b" with the type "Extra.MeterTool, Extra" on a machine without that assembly. Today "a" appears on the surface, "b" hits the continue, and the next GetStatus collects one status, the one for "a". With the new behaviour "a" appears as before, "b" is remembered, and GetStatus collects two: "b" with its stored values, then "a". On a machine that does have the assembly, that saved layout can bring "b" back.

One alternative is a placeholder element on the surface for each missing tool. That needs a GenericTool of its own with a view, and everything that works on tools would have to cope with it. Another is a warning on load, but that only announces the loss. Holding the raw statuses beside the live entities is enough to keep the data and leaves what the user sees unchanged. The entries go into the same list as the ordinary tool statuses, in the shape they were loaded in, so the stored format needs nothing new.

All three ways of failing should be treated alike. A missing "Type", an unresolved type and a factory that yields nothing usable all mean that this installation cannot show the tool, and none of them is a reason to discard its settings. If CreateNew throws, the exception still leaves the loop as it does now; I am not turning a failure into a silently kept entry.

Lifetime needs care. AudioSystem_Resetted empties the surface, and the remembered entries belong to the same layout, so they have to go at the same moment or they would leak into the next project. Tools are appended on load, so a second load of the same layout could also store "b" twice. To prevent that, each incoming entry first displaces any remembered one with the same id. This also covers a tool that failed the first time and can be created the second time: the old remembered status disappears and only the live tool is saved. Entries without an id are never matched, since two of them may be different tools.

The statuses are mutable objects, so sharing references is risky. A live tool is asked for its status on every save, whereas a remembered one would be the same instance handed out again and again. Import code probably rewrites ids and positions in place, and that would quietly change what I hold. I therefore copy on the way in and on the way out, descending into nested BaseStatus values. Other values, lists included, are carried over by reference. The copy takes Id and Registry; I should check that BaseStatus has no further state worth keeping.

Order changes slightly. The position of a missing tool among the others is not recorded, so remembered entries come first and the surface elements follow in their own order. If collection order decides stacking, which is likely, a tool that returns later sits beneath the rest instead of covering them. GetStatus also adds these entries whatever operation it is given, so I need to check that no caller uses it for something where unseen tools would be unwelcome.

A test should load the two-entry layout and expect one element on the surface and two statuses from GetStatus, with the values of "b" intact. Loading it again should still give a single "b". Changing the id inside a returned status must not affect the next GetStatus, and after the reset event no remembered entry should be left. A layout whose tools all load should produce the same list as today.

@@ -71,6 +71,11 @@
         private IHaveNoteSlave m_noteSlaveTool;
         private bool m_propertyWindowsVisible;
         private double m_zoom;
+        /// <summary>
+        /// Statuses of loaded tools that could not be recreated here. GetStatus writes them back,
+        /// so saving a layout does not lose them.
+        /// </summary>
+        private readonly List<BaseStatus> m_unrestoredStatuses = new List<BaseStatus>();
 
         [ImportingConstructor]
         public OperatorView(IAudioPluginHost host, IShell shell)
@@ -157,6 +162,8 @@
             // stay registered.
             while (DesignerBoxEntities.Count > 0)
                 DesignerBoxEntities.RemoveAt(DesignerBoxEntities.Count - 1);
+            // The kept statuses belong to the same layout as the tools removed above.
+            m_unrestoredStatuses.Clear();
         }
 
         public BindableCollection<object> DesignerBoxEntities { get; private set; }
@@ -492,8 +499,12 @@
                 ret.Id = typeof(OperatorViewPlugin).GetAttributeValue((PluginInformationAttribute attribute) => attribute.Guid).ToString();
                 List<BaseStatus> status = new List<BaseStatus>();
 
-                // Only FrameworkElements whose DataContext is a GenericTool contribute, in
-                // collection order, which is the order SetStatus recreates them.
+                // Tools that could not be recreated on load come first, as copies, so callers
+                // may change the returned status freely.
+                status.AddRange(m_unrestoredStatuses.Select(copyStatus));
+
+                // Of the entities, only FrameworkElements whose DataContext is a GenericTool
+                // contribute, in collection order, which is the order SetStatus recreates them.
                 foreach (FrameworkElement fe in DesignerBoxEntities.OfType<FrameworkElement>().Where(x => x.DataContext is GenericTool))
                 {
 
@@ -508,6 +519,21 @@
                 ret.Registry["Version"] = STATUS_VERSION;
             });
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the id and the registry, descending into nested BaseStatus values; all other
+        /// values are shared with the source.
+        /// </summary>
+        private static BaseStatus copyStatus(BaseStatus source)
+        {
+            var copy = new BaseStatus();
+            copy.Id = source.Id;
+            foreach (var (key, value) in source.Registry)
+            {
+                copy.Registry[key] = value is BaseStatus innerBaseStatus ? copyStatus(innerBaseStatus) : value;
+            }
+            return copy;
         }
 
         public void OnUserLoggedIn()
@@ -561,14 +587,24 @@
 
             foreach (var toolStatus in designerStatusList)
             {
+                // An entry loaded again replaces the one kept from an earlier load.
+                m_unrestoredStatuses.RemoveAll(s => s.Id != null && s.Id == toolStatus.Id);
+
                 object objType = null;
                 // Entries without a "Type" value, or whose type name Type.GetType cannot resolve,
-                // are skipped without notice.
+                // are not shown, but their status is kept for GetStatus.
                 if (!toolStatus.Registry.TryGetValue("Type", out objType) || objType==null)
+                {
+                    m_unrestoredStatuses.Add(copyStatus(toolStatus));
                     continue;
+                }
                 
                 Type type = Type.GetType(objType.ToString());
-                if (type == null) continue;
+                if (type == null)
+                {
+                    m_unrestoredStatuses.Add(copyStatus(toolStatus));
+                    continue;
+                }
                 var (element, tool) = CustomToolsFactory.CreateNew(type);
                 
                 if (element != null && tool != null)
@@ -578,6 +614,10 @@
                     DesignerBoxEntities.Add(element);
                     toolsList.Add(tool);
                     tool.SetStatus(toolStatus, StatusOperation.Load);
+                }
+                else
+                {
+                    m_unrestoredStatuses.Add(copyStatus(toolStatus));
                 }
             }
             // Links each loaded master to the NoteTool whose Id equals its SlaveGuid, in both
